The config turns a game key into its Game Center and Google Play Games IDs, but nothing goes the other way. When a platform service hands back an achievement or leaderboard by its own ID, game code has to search the mappings itself. Make it possible to ask the config which key an ID from either platform belongs to, with a clear "unknown" answer for IDs it does not hold.

The config exposes two dictionaries, `achievements` and `leaderboards`, both keyed by the config key. Each `Achievement` holds `gamecenterID`, `gpgsID` and `id`, so going from key to platform ID is a single lookup. That is the direction callers use today: the game over screen, for instance, asks `leaderboards` for "failyleaderboard". The social APIs, however, report achievements and scores under the platform's own ID, and for that direction the dictionaries give no help.

Take an achievement stored under "firstwin" with `gamecenterID` "gc.firstwin" and `gpgsID` "CgkA01". At present `achievements.TryGetValue("CgkA01", ...)` returns false, because the ID lives in the value and not in the key. The only way to "firstwin" is a hand-written loop. With the new lines, `GetAchievementKey("CgkA01")` and `GetAchievementKey("gc.firstwin")` both return "firstwin", and `GetAchievementKey("other")` returns null as long as no entry carries that ID. `GetLeaderboardKey` does the same for leaderboards.

I return the key and not the entry, because the key is what the entry itself lacks; whoever holds the key can fetch the entry from the dictionary. I compare against both ID fields so the caller need not say which platform it runs on. The alternative is a second pair of dictionaries keyed by ID, but these would have to settle what to do with duplicate or null IDs while loading, and a clash there could break a config that loads fine now. The mappings are probably short lists, so a plain scan at lookup time is enough and leaves loading alone. Achievements and leaderboards get separate methods because they are separate sets of keys, and a merged answer would not tell the caller which dictionary to use.

Two cases need care. A dictionary property can be null when the config has no such section, and the lookup should then answer null like any other unknown ID instead of throwing. An entry can also carry a null or empty ID, for example when it is not set up on one platform yet. Without a check, asking for null or "" would match the first such entry and return an unrelated key, so empty arguments return null before the scan begins. If two entries share an ID, the first one in enumeration order wins; that would be a mistake in the config, and I do not try to detect it here.

Both properties keep their types and accessors, so existing callers are unaffected. A test should pin down that each entry's key comes back from its Game Center ID and from its Google Play Games ID, for achievements and leaderboards alike. It should also check that an unknown ID, null and an empty string all give null, and that an achievement's ID is not found through the leaderboard lookup.

@@ -78,9 +78,47 @@
         private set;
     }
 
+    /// <summary>
+    /// Config key of the achievement that has the given ID on Game Center or Google Play Games,
+    /// or null when no achievement has it.
+    /// </summary>
+    public string GetAchievementKey( string platformID ) {
+        // The config may lack the section, and an entry may carry a null or empty ID, which an
+        // empty argument must not match.
+        if( achievements == null || string.IsNullOrEmpty( platformID ) ) {
+            return null;
+        }
+
+        foreach( KeyValuePair<string, Achievement> kvp in achievements ) {
+            if( kvp.Value.gamecenterID == platformID || kvp.Value.gpgsID == platformID ) {
+                return kvp.Key;
+            }
+        }
+
+        return null;
+    }
+
     public Dictionary<string, Leaderboard> leaderboards {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Config key of the leaderboard that has the given ID on Game Center or Google Play Games,
+    /// or null when no leaderboard has it.
+    /// </summary>
+    public string GetLeaderboardKey( string platformID ) {
+        if( leaderboards == null || string.IsNullOrEmpty( platformID ) ) {
+            return null;
+        }
+
+        foreach( KeyValuePair<string, Leaderboard> kvp in leaderboards ) {
+            if( kvp.Value.gamecenterID == platformID || kvp.Value.gpgsID == platformID ) {
+                return kvp.Key;
+            }
+        }
+
+        return null;
     }
 
     public class Achievement {
